A port status query always opens every serial port on the machine, even when the caller cares about only one. Opening a port can disturb its device. Let callers limit a query to ports they name, ignoring case, with unnamed ports neither opened nor listed. Queries without such a limit stay unchanged.

GetPortStatus takes only an operation context and hands back a list, so a caller has no way to say which ports matter. Inside the loop, each port reaches ComPortHelper.IsInUse, which by the comment beside it attempts an exclusive open. That is not a passive check: while the probe holds a port, another program probably cannot open it, and some devices react to their port being opened. Filtering the returned list afterwards does not help, because by then the opens have happened.

The choice therefore has to be known before the probe. I put it on the finder as a settable PortNames list and leave the GetPortStatus signature alone, so existing calls keep compiling. The check sits directly in front of IsInUse, since that is the call it protects. I compare names with OrdinalIgnoreCase, because Windows treats COM3 and com3 as the same port and a caller may well pass on typed text. List.Exists does this without a new import.

Take a machine with COM1 and COM3. Today both are probed whatever the caller wants. With PortNames holding com3, COM1 hits the continue before IsInUse and COM3 goes on to the probe; its entry still carries the machine's own spelling, because the name comes from pinfoItem. With PortNames left null, the condition is false at once and both ports are probed as now.

Two edge cases need a stated meaning. An empty list is a limit that nothing satisfies, so no port is opened; only null means no limit. A name that matches no local port simply yields no entry, and it does not turn the status Bad. The closing remark that Good means every port was probed has to speak of queried ports instead. Tests should pin down the null default, a name in different case, an empty list and an unknown name, and ideally that IsInUse is never reached for a port left out.

@@ -25,7 +25,14 @@
         private static object _Lock = new object();
         
         /// <summary>
-        /// Query all the available port information.
+        /// The names of the ports to query, such as COM3, compared without regard to case. Other
+        /// ports are neither opened nor listed, and a name that no local port has adds no entry.
+        /// Null, the default, queries every port; an empty list queries none.
+        /// </summary>
+        public List<string> PortNames { get; set; }
+
+        /// <summary>
+        /// Query all the available port information, or only that of the ports in PortNames if set.
         /// Resolve port names to the corresponding port status.
         /// Always return a groomed list of port information.
         /// </summary>
@@ -89,6 +96,15 @@
                         portStatus.Description = pinfoItem.Name;
                         portStatus.FriendlyName = pinfoItem.Description;
                         portStatus.PortType = pinfoItem.Type;
+
+                        // The probe below opens the port, so a port that the caller did not name
+                        // is skipped before it.
+                        if (PortNames != null
+                            && !PortNames.Exists(name => string.Equals(name, pinfoItem.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
                         bool inUse = false;
                         inUse = ComPortHelper.IsInUse(pinfoItem.Name);
 
@@ -143,7 +159,7 @@
                     }
                 }
             }
-            // Good means every port was probed and added.
+            // Good means every queried port was probed and added.
             return status;
         }
     }
